The storage settings editor loses the compression method a user chose as soon as it stops being offered. If the format is switched away and back, or Jetraw becomes unusable for a while and then returns, the earlier choice is not brought back, and an emptied selection stays empty until someone picks again by hand. While editing, each format should keep its own chosen compression: returning to a format, or the method being offered again, should select it again. Stored and saved values count as choices, and reloading the settings forgets unsaved ones. Formats without a choice should behave as today.

The selection is a single nullable value, `_compressionEdit`, and nothing ties it to the format it was chosen for. When the offered list is replaced, the refresh code looks only at that one value. If the new list lacks it, the model's compression is taken when offered, and otherwise the selection becomes null. Whatever the user had chosen is overwritten at that moment, and no other field holds it.

The null case is the more awkward one. The refresh does its work only under `CompressionEdit is not null`, so once the selection is cleared, a later refresh never fills it again, even if the lost method is back in the list. Since the list is recomputed both on a format change and on a change in Jetraw availability, a short device outage is enough to empty the field for good.

Take a model that stores Jetraw, with a device that cannot use it for a moment. Jetraw leaves the list, the selection is not offered, and the model's value is that same Jetraw, so the result is null. When the device can use it again, the list contains Jetraw, but the present code sees null and leaves it null. With the new code the stored method is remembered for the stored format at load, so the second refresh finds it, sees that it is offered, and selects Jetraw again.

The format case goes the same way. Say format A offers X and Y, format B offers only Y, the model stores Y, and the user picks X under A. Switching to B drops X and falls back to Y. Switching back to A keeps Y today, because Y is offered there too. With the choice remembered per format, the return to A yields X, while B still shows Y by the existing fallback.

I keep a dictionary from `ImageFormat` to `CompressionMethod`. A single "last choice" field would be smaller and would cover the outage, but it would mix formats: a choice made under B would overwrite the one made under A, which is exactly the loss I want to end. Falling back harder on the model's value does not help either, because an unsaved choice is not in the model.

The main question is what counts as a choice. The refresh currently assigns through the public `CompressionEdit` setter, the same door a bound control most likely uses. If that setter records everything, an automatic fallback overwrites the very choice it stands in for, and the method cannot come back. So the setter records and then hands over to a private `SelectCompression`, and the refresh calls that method directly. The equality check and the `SetEditionProperty` call move there as they are, so change handling and validation are triggered the same way.

Null is never recorded. A control may write null by itself when its selected item vanishes from the list, and treating that as a wish to forget would defeat the purpose. It still clears the selection as it does now; only the memory is left alone.

The order in the refresh is then: the remembered method for the current format if it is offered, next the current selection if it is null or still offered, and last the model's value or null. The second and third steps are the present rules. A format with no remembered choice therefore gives the same result as before, including a null that stays null. A method that is merely carried over from another format is not recorded, because nobody chose it for that format; I accept that it may be replaced by a later carry-over.

Loading needs care. `LoadModelToEdition` should present the stored state, so choices from before must not leak into it. I clear the dictionary and put in the stored format and compression before `FormatEdit` is assigned, since that assignment can trigger a refresh and the refresh must already see the new memory. The assignment to `CompressionEdit` that follows stays: it ends in the stored method when offered and null otherwise, as today. The stored method is remembered even when it is not offered, which is what lets it return in the Jetraw example.

Saving has a trap of its own. Suppose the user picked Jetraw, the device dropped out, the selection fell back to the model's method, and the user saved that. The fallback was never recorded, so when Jetraw returns the editor would jump to it although another method has just been saved. Recording the saved pair in `SaveToModel` closes this: what the user saves is what they chose. It happens after `CompressionEdit!.Value` is read, so saving with no selection still throws there as it does now, and nothing is remembered.

Nothing changes for the code that builds this object: the camera view model creates it from a model, the services and the camera device, and the constructor keeps that shape. The memory lives only in this instance and never reaches the stored settings, so what gets saved keeps its form. The dictionary needs `System.Collections.Generic`, and the opening comment needs rewording, because it currently describes the fallback to the model's value as the first resort.

Tests should pin down five things: a choice under one format survives a trip to a format that does not offer it; a stored Jetraw comes back after availability goes off and on; a different method picked during the outage is kept when Jetraw returns; a fallback saved during the outage is also kept; and a reload drops unsaved choices for other formats. One more should confirm that a format without a remembered choice still keeps an offered selection and otherwise falls back to the model's method or to none.

@@ -3,9 +3,12 @@
  * model: LoadModelToEdition copies it in and SaveToModel writes it back. The offered compression
  * methods depend on the chosen format and on whether the camera device reports Jetraw as usable.
  * The list is recomputed when the format changes or when Update sees that availability change.
- * When the list loses the current selection, the selection falls back to the model's value if that
- * is still offered, and otherwise to none, which validation then reports.
+ * The method chosen for each format is remembered until the model is loaded again, and it is
+ * selected whenever the recomputed list for that format offers it. Without such a method, a
+ * selection that the list has lost falls back to the model's value if that is still offered, and
+ * otherwise to none, which validation then reports.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,12 @@
     private readonly CameraDevice _cameraDevice;
 
     /// <summary>
+    /// The compression last chosen for each format: picked in the editor, loaded from the model or
+    /// saved to it. Automatic fallbacks are not recorded, so they never replace a real choice.
+    /// </summary>
+    private readonly Dictionary<ImageFormat, CompressionMethod> _chosenCompressions = new();
+
+    /// <summary>
     /// This starts as true, so Jetraw is offered until the first Update finds that the device
     /// cannot use it.
     /// </summary>
@@ -97,11 +106,14 @@
         get => _compressionEdit;
         set
         {
-            if (_compressionEdit == value)
-            {
-                return;
-            }
-            SetEditionProperty(nameof(CompressionEdit), ref _compressionEdit, value);
+            // Clearing the selection does not forget the choice, so it can return once the method
+            // is offered again.
+            if (value is not null)
+            {
+                _chosenCompressions[FormatEdit] = value.Value;
+            }
+
+            SelectCompression(value);
         }
     }
 
@@ -166,6 +178,9 @@
         // Value throws if no compression is selected; ValidateCompressionEdit reports that state
         // as an error.
         Model.Compression = CompressionEdit!.Value;
+        // Saving confirms the shown method, even if it was only a fallback, so an earlier choice
+        // must not replace it later.
+        _chosenCompressions[Model.Format] = Model.Compression;
         Model.Project = ProjectEdit;
         Model.Autosave = AutosaveEdit;
         Model.SavePyramid = SavePyramidEdit;
@@ -176,9 +191,13 @@
     protected override void LoadModelToEdition()
     {
         PathEdit = Model.Path;
+        // Loading starts over with the stored choice only. This comes before FormatEdit, whose
+        // setter may already select a compression.
+        _chosenCompressions.Clear();
+        _chosenCompressions[Model.Format] = Model.Compression;
         FormatEdit = Model.Format;
         // FormatEdit was set just above, so this check uses the loaded format's list; a stored
-        // compression that is not offered becomes null.
+        // compression that is not offered becomes null, but stays remembered for its format.
         CompressionEdit = CompressionMethods.Contains(Model.Compression) ? Model.Compression : null;
         ProjectEdit = Model.Project;
         AutosaveEdit = Model.Autosave;
@@ -196,17 +215,42 @@
         }
 
         CompressionMethods = compressionMethods;
-        // A null selection stays null here; only a selection that is no longer offered gets
-        // replaced.
-        if (CompressionEdit is not null)
-        {
-            if (!CompressionMethods.Contains(CompressionEdit.Value))
-            {
-                // For example, switching to a format without the selected method picks the model's
-                // saved method if the new list has it, and otherwise clears the selection.
-                CompressionEdit = CompressionMethods.Contains(Model.Compression) ? Model.Compression : null;
-            }
-        }
+        SelectCompression(FindCompressionToSelect());
+    }
+
+    /// <summary>
+    /// Finds the selection that fits the current format and the current list of methods.
+    /// </summary>
+    private CompressionMethod? FindCompressionToSelect()
+    {
+        if (_chosenCompressions.TryGetValue(FormatEdit, out CompressionMethod chosen) && CompressionMethods.Contains(chosen))
+        {
+            return chosen;
+        }
+
+        // Without an offered choice, a null selection stays null; only a selection that is no
+        // longer offered gets replaced.
+        if (CompressionEdit is null || CompressionMethods.Contains(CompressionEdit.Value))
+        {
+            return CompressionEdit;
+        }
+
+        // For example, switching to a format without the selected method picks the model's saved
+        // method if the new list has it, and otherwise clears the selection.
+        return CompressionMethods.Contains(Model.Compression) ? Model.Compression : null;
+    }
+
+    /// <summary>
+    /// Changes the selection without recording it as a choice for the current format.
+    /// </summary>
+    private void SelectCompression(CompressionMethod? value)
+    {
+        if (_compressionEdit == value)
+        {
+            return;
+        }
+
+        SetEditionProperty(nameof(CompressionEdit), ref _compressionEdit, value);
     }
 
 
